When a message body cannot be parsed directly, the list row is built from a repaired copy in which every "=0A" has been turned into a line break. The resulting row looks exactly like one whose body parsed cleanly. Its attachment count may rest on a guessed repair, and nobody can tell.

Rows built from a repaired body should stand out in the list and say how many line breaks the repair restored. Code that holds the item should also be able to ask whether the repair ran.

Messages that parse cleanly must look and behave exactly as they do now.

The constructor first tries to build `bodyMr` from `IMailData.DataStream`. Any exception sends it into the catch block. There the raw bytes are written out and read back as Shift_JIS. Every "=0A" (compared ordinal and ignoring case) is replaced with "\r\n", and the result is written to a second file and parsed from there. After that, the row is filled the same way whichever path was taken. Once the catch has run, nothing on the item records that it did, so the row showing `bodyMr.FileCount` is indistinguishable from a clean one. The repair is a heuristic, and its count deserves less trust.

I want three things. The item should carry a public flag saying the body came from the repaired copy. It should carry the number of "=0A" sequences replaced. And the row should be visibly marked when the flag is set.

Both values are `public readonly` fields next to the existing `IMailData` field, which matches how that field is exposed. Readonly fields may be assigned and incremented inside the constructor, so the loop can bump `RepairedLineBreaks` once per replacement. The flag is set only after `new MailReader(repairedPath, false)` returns. If that second parse throws, the constructor throws as it does today and no item exists, so the flag never describes a half-finished repair.

For the visible mark, I use `ForeColor` and `ToolTipText` on the item itself. This needs nothing outside the `ListViewItem` base class and `System.Drawing.Color`. The file already relies on the System.Drawing assembly through its `Point` alias, so I write the colour fully qualified rather than adding another alias.

I considered putting a marker into one of the subitems instead, for example appending text to the FileCount column. That would change the column texts that the rest of the program probably reads back, so colour plus tool tip is the safer choice. Tool tips only show when the list view has `ShowItemToolTips` enabled. That still has to be checked on the forms that host these rows, but the colour works regardless.

The marking lives in one small private method that returns at once when `BodyRepaired` is false. That keeps clean rows untouched: no colour is assigned, so `ForeColor` stays at its default, and `ToolTipText` stays empty. The constructor leaves through three exits. The `ReadBody` failure happens before any repair can have run, so it needs nothing. The `ReadHeader` failure can follow a repair, so I call the method there, right after the temp files are cleaned up. That row has no subitems but is still coloured, which is honest about what happened. The normal end calls it after the final cleanup. The existing statements are unchanged; the class summary gains one sentence so it stays accurate.

As an example, suppose the body stream throws, and read back it contains "ab=0Acd=0aef". Today the text becomes "ab\r\ncd\r\nef", the row gets date, sender, subject, FileCount and UID, and it looks like any other row. With the change, the same columns are filled in the same order. In addition, `BodyRepaired` is true, `RepairedLineBreaks` is 2, the row is drawn in firebrick, and its tool tip reads: Body repaired: 2 line break(s) restored from "=0A". For a body that throws but contains no "=0A", the row is still marked, with a count of 0. That is correct, because the parse did come from the rewritten file. A body that parses cleanly leaves both fields at false and 0, and the row is identical to today's.

Callers only construct items and add them to `listView3`, or hold them as a `ListViewItem`. Nothing they pass or receive changes, and all of it still compiles. A test should pin down four cases. A clean body gives `BodyRepaired == false` and the default colour. A failing body with two mixed-case "=0A" sequences gives a count of 2 and the tool tip text above. A failing body with a header failure still yields a marked item. The temp files are still deleted on both exits.

@@ -29,10 +29,22 @@
     /// <summary>
     /// The constructor fills columns in this order: date as Text, then sender, subject, FileCount
     /// and UID as subitems; a failed ReadBody or ReadHeader returns the item without them.
+    /// A row whose body had to be parsed from the repaired copy is marked in colour and tool tip.
     /// </summary>
     public class IMailItem : ListViewItem
     {
         public readonly IMailData IMailData;
+
+        /// <summary>
+        /// True when the body could not be parsed from DataStream and was parsed from the repaired
+        /// Shift_JIS copy instead.
+        /// </summary>
+        public readonly bool BodyRepaired;
+
+        /// <summary>
+        /// Number of "=0A" sequences turned into line breaks by the repair; 0 when BodyRepaired is false.
+        /// </summary>
+        public readonly int RepairedLineBreaks;
 
         public IMailItem(IMailData IMailData)
         {
@@ -72,6 +84,7 @@
                     do
                     {
                         s = s.Substring(0, num) + "\r\n" + s.Substring(num + 3);
+                        this.RepairedLineBreaks++;
                         num = c.IndexOf(s, "=0A", CompareOptions.OrdinalIgnoreCase);
                     } while (num >= 0);
                 }
@@ -80,6 +93,8 @@
                 sw.Write(s); sw.Close();
                 // From here the body is read from the repaired file, not from the stream.
                 bodyMr = new MailReader(repairedPath, false);
+                // Set only once the repaired copy has parsed.
+                this.BodyRepaired = true;
             }
 
             if (!this.IMailData.ReadHeader())
@@ -87,6 +102,7 @@
                 // Both temp files are removed on this early exit as well, keyed only on the
                 // repaired file existing.
                 if (File.Exists(repairedPath)) { File.Delete(repairedPath); File.Delete(rawPath); }
+                MarkRepaired();
                 return;
             }
 
@@ -130,6 +146,22 @@
                 File.Delete(repairedPath);
                 File.Delete(rawPath);
             }
+
+            MarkRepaired();
+        }
+
+        /// <summary>
+        /// Marks the row when its body was parsed from the repaired copy, so it can be told apart
+        /// from rows whose body parsed cleanly. Does nothing otherwise.
+        /// </summary>
+        private void MarkRepaired()
+        {
+            if (!this.BodyRepaired)
+            {
+                return;
+            }
+            this.ForeColor = System.Drawing.Color.Firebrick;
+            this.ToolTipText = "Body repaired: " + Convert.ToString(this.RepairedLineBreaks) + " line break(s) restored from \"=0A\".";
         }
     }
 }
